When the product attribute error list cannot be fetched, the window says nothing: the grid is emptied, as if no errors were left, or keeps outdated rows. Tell the user in the error box that loading failed, and keep existing rows. Cancelled or timed-out loads stay quiet.

When `LoadDataAsync` gets no list, it awaits `ProductAttributeErrorViewAsync` and keeps only `value`. A null value passes straight through and ends up as the binding source's `DataSource`, so the grid goes blank, which is also what a fully corrected list looks like. An exception leaves these lines before the binding source is touched, so old rows stay on screen with no hint that they are outdated. In a window whose job is to say which product attributes are still wrong, both outcomes mislead.

I treat an exception and a null value as the same failed load, remember that in a local, and let the method carry on to the UI callback it already has. Showing the message directly from a catch block looks shorter, but it would need its own marshalling and could run before the window handle exists. That matters because one caller passes the `value` of an earlier result, which may well be null, so the very first load can be a fetch. That null means failure and not "no errors" is my inference from the type; it still has to be checked against the fetch method.

In the callback a failure leaves the rows alone, so the user can go on working through them, and puts a translated message in `LBLError`. The edit button follows the number of rows actually in the binding source, so it is off when the first load fails and on when old rows remain. The message replaces the selected row's text until the selection moves, which I accept. My catch only applies while the token is not cancelled, and the existing check after the fetch still returns early, so a replaced, closed or timed-out load shows nothing, as now.

Take a grid with three rows and a reload that returns null: today the grid becomes empty, afterwards the three rows stay and the message appears. If the reload throws instead, the three rows stay in both cases, but only the new code says why. An empty, non-null list still clears the grid with no message. A test should pin down these three outcomes, plus a fetch that throws after cancellation and must leave the error box untouched.

@@ -73,7 +73,20 @@
 
                 // A null list means fetch the rows for this context. Only the result's value is
                 // kept.
-                lst ??= (await EntitiesForDisplay.ProductAttributeErrorView.ProductAttributeErrorViewAsync(ContextGuid, PacketParser.Entities.EnSystem.Accounting, token: token)).value;
+                // An exception or a null value counts as a failed load, unless it was cancelled.
+                var loadFailed = false;
+                if (lst is null)
+                {
+                    try
+                    {
+                        lst = (await EntitiesForDisplay.ProductAttributeErrorView.ProductAttributeErrorViewAsync(ContextGuid, PacketParser.Entities.EnSystem.Accounting, token: token)).value;
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        Serilog.Log.Error(ex, "");
+                    }
+                    loadFailed = lst is null;
+                }
 
                 if (IsDisposed || token.IsCancellationRequested) return;
                 // The sortable list is built here, off the UI thread, before marshalling.
@@ -96,6 +109,14 @@
                     if (IsDisposed || token.IsCancellationRequested) return;
                     try
                     {
+                        if (loadFailed)
+                        {
+                            // Rows already in the grid stay, so a failure does not look like an
+                            // empty error list.
+                            BTNEdit_Dasti.Enabled = ProductAttributeErrorViewBindingSource.Count > 0;
+                            LBLError.Text = PacketParser.Utilities.GetTranslate("بارگذاری داده ها انجام نشد و فهرست به روز نیست");
+                            return;
+                        }
                         ProductAttributeErrorViewBindingSource.DataSource = listFroDisplay;
 
                         // The edit button is enabled only when there is at least one row. A null
